The war zone indicator on a map region only behaves if it is strictly switched on, then off, with time between. Showing it when it is already showing starts another endless pulse on the text, and the earlier one can never be stopped, not even when the region is hidden or destroyed. Hiding and showing it within one frame leaves the indicator on without its smoke. Repeated or rapid calls should be safe: one steady pulse that carries on undisturbed, nothing left running after a hide or a destroy, and smoke present whenever the indicator is on.

The war zone indicator has two moving parts that outlive a single call: the tween that pulses warZoneText and the smoke object. Both are tracked by one field each, warTextScaleTween and smoke, and the code trusts those fields to describe what is alive in the scene. There are two call sequences where that trust breaks, one for each field.

The first is a show that follows a show. The branch for showWarOutlawIcon being true sets the text and then assigns the result of Go.to straight into warTextScaleTween, without asking whether the field already holds something. The tween is configured with -1 iterations in ping-pong, so it never completes by itself. Once the field is overwritten, the earlier tween has no reference in this class, and both the hide branch and OnDestroy work only through the field.

Take two shows 0.4 seconds apart, followed by a hide. Under the present lines the first show creates tween A, and the second creates tween B and drops A. The hide sets the scale to Vector3.one, destroys B and clears the field. A is still running and keeps writing to localScale, so the reset does not hold. A second hide does nothing about it, because the field is null by then. While both are alive they compete over the same property, and B probably takes its starting value from wherever A had brought the scale, so the pulse may also look uneven.

This is not a far-fetched sequence. The region's owner passes MissionRegionData.ShowWarOutlawIcon directly into ShowWarIcon, so the argument reflects the state of the data and not a change in it. Any refresh that runs while the war is still on repeats the same true value. I would still have to check how often that happens in practice, but the method should not depend on the caller remembering what it said last time.

The second sequence is a hide followed by a show in the same frame. The hide calls Destroy(smoke) and leaves the field as it is. Unity defers the actual destruction until later in the frame, so until then the comparison smoke == null is still false. The show that follows therefore skips creation, and the else-if does not apply either because the flag is true. Then the deferred destruction takes effect, and the indicator is on with no smoke under it until some later show happens to find the field empty.

With the field cleared right after Destroy, the same hide and show works out differently. The show sees null, instantiates a fresh WarSmoke under warContainer and places it at the usual offset of 0.174, -0.367, 0.024. The old object is still removed by Unity as scheduled, and nothing in this class refers to it any more. The two objects coexist for the remainder of that frame at most, and since Unity carries out the destruction before rendering, they should not be drawn on top of each other.

For the repeated show I have two options: destroy the running tween and start a new one, or leave the running one alone. Restarting would fix the leak too, but every refresh would make the text jump back or begin a pulse from a half-grown scale. Since the tween's target, duration and easing are constants, a new one has nothing to offer over the one already there. So StartWarTextPulse returns early when the field is set. With the two shows from before, the second leaves A untouched, and the hide then resets the scale and destroys A, the only tween there is.

I also consider returning at the top of ShowWarIcon when the requested state equals the current one. That looks tidier, but it would skip the assignment of warZoneText.text, and a repeated show is currently a way to pick up a new translation of war_zone. It would also need a separate boolean that has to agree with the fields. Guarding each resource where it is created keeps the text refresh and adds no further state. The smoke already has such a guard on creation; what it lacks is a field that stops pointing at a doomed object.

Stopping the pulse comes in two flavours, and I keep them apart. On a hide the text lives on, so its scale has to return to Vector3.one before the tween goes, as it does now. In OnDestroy the text component may itself be on its way out, so touching its transform there is unwise, and the present code rightly does not. DestroyWarTextTween therefore does only the shared part, destroying and clearing, while StopWarTextPulse puts the scale reset in front of it. The gain in OnDestroy comes from the field now standing for every pulse that was started.

A hide when nothing is showing has to remain harmless. StopWarTextPulse returns at once if there is no tween, so the scale is not forced to one on a text that never pulsed, which matches the existing condition around the reset. On the smoke side, the else-if still requires smoke != null, so a second hide in the same frame finds the cleared field and does not call Destroy again. The comment about smoke being created on the first show needs rewording, because a later show creates it as well whenever none is held.

Nothing changes in how callers use the method: it takes the same boolean, and a plain show followed later by a hide gives the same text, pulse and smoke as now. The one difference a caller can notice on a repeated show is that the pulse already in progress continues alone, where before a second one would join it.

A play mode test should cover both sequences. One shows twice, hides, waits longer than the 0.8 second leg of the pulse and checks that the text's scale is still exactly one; the present lines would probably fail that because tween A keeps moving it. The other shows, then hides and shows within one frame, waits a frame and expects exactly one WarSmoke under the container. I would add a show, show, destroy case to confirm that no tween survives the region, and a repeated hide to confirm that it stays quiet.

@@ -57,6 +57,10 @@
     private GameObject smoke;
 
     private Coroutine highlightCoroutine;
+    /// <summary>
+    /// Endless pulse of the war text, or null while the text is not pulsing. At most one exists at
+    /// a time, since an overwritten tween could no longer be destroyed.
+    /// </summary>
     private GoTween warTextScaleTween;
 
     void Awake()
@@ -82,8 +86,9 @@
         if (highlightCoroutine != null)
             CoroutineManager.Instance.StopCoroutine(highlightCoroutine);
 
-        if (warTextScaleTween != null)
-            warTextScaleTween.destroy();
+        // Only the tween is cleaned up here. The text may already be on its way out, so its scale
+        // is left alone.
+        DestroyWarTextTween();
     }
 
     public float RoadLength
@@ -117,23 +122,15 @@
         if (showWarOutlawIcon)
         {
             warZoneText.text = LocalisationManager.Get("war_zone");
-            // Pulses the war text to scale 1.2 and back, taking 0.8 seconds each way and looping
-            // with no end (-1 iterations) in ping-pong.
-            warTextScaleTween = Go.to(warZoneText.transform, 0.8f, new GoTweenConfig().vector3Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f), false).setIterations(-1, GoLoopType.PingPong).setEaseType(GoEaseType.QuadIn));
+            StartWarTextPulse();
         }
         else
         {
-            if (warTextScaleTween != null)
-            {
-                // The scale is reset before the tween is destroyed, so the text does not stay
-                // frozen mid-pulse.
-                warZoneText.transform.localScale = Vector3.one;
-                warTextScaleTween.destroy();
-                warTextScaleTween = null;
-            }
+            StopWarTextPulse();
         }
     
-        // Smoke is created on the first show, under the war container at a fixed local offset.
+        // Smoke is created on any show that finds none, under the war container at a fixed local
+        // offset.
         if (smoke == null && showWarOutlawIcon)
         {
             smoke = GameObjectUtils.InstantiatePrefab("Area/WarSmoke", "WarSmoke", warContainer.transform);
@@ -141,7 +138,11 @@
         }
         else if (smoke != null && !showWarOutlawIcon)
         {
+            // Destroy only takes effect later in the frame, and until then the object does not
+            // compare equal to null. The field is cleared at once so that a show in the same frame
+            // creates new smoke.
             Destroy(smoke);
+            smoke = null;
         }
     }
 
@@ -289,4 +290,33 @@
         // Cleared so OnDestroy does not try to stop a finished coroutine.
         highlightCoroutine = null;
     }
+
+    private void StartWarTextPulse()
+    {
+        // A pulse that is already running carries on. A second endless tween would compete with it
+        // for the same scale.
+        if (warTextScaleTween != null) return;
+
+        // Pulses the war text to scale 1.2 and back, taking 0.8 seconds each way and looping
+        // with no end (-1 iterations) in ping-pong.
+        warTextScaleTween = Go.to(warZoneText.transform, 0.8f, new GoTweenConfig().vector3Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f), false).setIterations(-1, GoLoopType.PingPong).setEaseType(GoEaseType.QuadIn));
+    }
+
+    private void StopWarTextPulse()
+    {
+        if (warTextScaleTween == null) return;
+
+        // The scale is reset before the tween is destroyed, so the text does not stay frozen
+        // mid-pulse.
+        warZoneText.transform.localScale = Vector3.one;
+        DestroyWarTextTween();
+    }
+
+    private void DestroyWarTextTween()
+    {
+        if (warTextScaleTween == null) return;
+
+        warTextScaleTween.destroy();
+        warTextScaleTween = null;
+    }
 }
